When a search term is filled from a telegram and one of the reads throws partway through, the term is left with some fields from the telegram and some from before. Such a mixture is a valid-looking condition nobody asked for. A read that fails should leave the term exactly as it was. Successful reads, the telegram layout and the exceptions thrown should stay the same.

Unmarshal reads five values from the telegram and stores each one in its property as soon as it arrives: IsNot, StereoProp, Op, IsCase, then Value. Nothing ties the five together. If any read after the first throws, the properties before it already hold telegram data while the rest keep their earlier content. The fields only mean something jointly, because the negation, the operator and the case flag all qualify the same value, so a half-filled term is a different search condition rather than an obviously broken one.

Take a term holding IsNot false, some property A, operator X, IsCase false and Value "abc", and a telegram carrying true, property B, operator Y, true and then a string that cannot be read. Under the present lines GetTString throws after four assignments, leaving a negated, case-flagged search on B with operator Y for "abc". With the reads held in locals, the same exception leaves the method before any property is touched, and the term is still the search on A for "abc". For a telegram whose last value reads as "xyz", both versions end with true, B, Y, true and "xyz".

I want to read everything into five locals first and assign the properties only after the last read. The alternative is to remember the old values and put them back in a catch block, but that needs a second set of variables anyway, adds a rethrow, and still exposes the mixed state while the reads are running. Clearing the fields on failure is no better, since it destroys a term that was sound before the call. Plain locals need no exception handling and cost next to nothing on the normal path.

The read order must not move, because the telegram is consumed sequentially and the header comment ties it to what Marshal writes. The same five Get calls therefore run in the same sequence, with srvctx still passed to GetId. The early return for an object that is not a SrvMemTelegram keeps its place and still changes nothing. What this does not do is rewind the telegram: after a failure its position is probably somewhere inside the term, so a caller that wants to retry has to deal with that itself. The final assignments are simple stores; I expect the inherited IsNot setter to be equally plain, though that is worth a quick check.

The guarantee belongs in the comments too, both in the summary on Unmarshal and in the header where the read order is described, so that nobody later folds the locals back into direct assignments. A test should fill a term with known values, unmarshal from a telegram cut off before the string, and check that the exception still arrives and all five properties are unchanged. A second test should round-trip a complete term and compare all five values, which pins the order.

@@ -1,7 +1,8 @@
 /*
  * A search term on an MMStereotypeProperty, with an operator, a case flag, a value string and
  * inherited negation. Marshal writes the tag, then IsNot, the property id, the operator, the case
- * flag and the value. Unmarshal reads the same order. The layout matches the label and
+ * flag and the value. Unmarshal reads the same order and stores nothing until all five reads have
+ * succeeded, so a failed read leaves the term as it was. The layout matches the label and
  * stereotype-option terms, so the K_ARGTAG value alone separates them.
  */
 using System;
@@ -67,16 +68,25 @@
 		}
 		/// <summary>
 		/// Reads the five values back in Marshal's order; the tag in front of them is left for the
-		/// caller to consume.
+		/// caller to consume. The properties change only after the last value has been read. If a
+		/// read throws, the term keeps its previous content; the telegram is not rewound.
 		/// </summary>
 		public override void Unmarshal(Object obj, SrvContext srvctx) {
 			SrvMemTelegram					info							= obj as SrvMemTelegram;
 			if(info == null)											return													;
-			IsNot							= info.GetTBoolean()														;
-			StereoProp						= info.GetId<MMStereotypeProperty>(srvctx)									;
-			Op								= info.GetEnum<K_OPERATOR>()												;
-			IsCase							= info.GetTBoolean()														;
-			Value							= info.GetTString()															;
+			// The order of these reads is the telegram layout.
+			bool							isNot							= info.GetTBoolean()														;
+			MMStereotypeProperty			stereoProp						= info.GetId<MMStereotypeProperty>(srvctx)									;
+			K_OPERATOR						op								= info.GetEnum<K_OPERATOR>()												;
+			bool							isCase							= info.GetTBoolean()														;
+			string							value							= info.GetTString()															;
+
+			// All reads succeeded: take the values over together.
+			IsNot							= isNot;
+			StereoProp						= stereoProp;
+			Op								= op;
+			IsCase							= isCase;
+			Value							= value;
 		}		
 
 		/// <summary>
